The four read-only queries for default options, device status, job status and the options profile each carry their own copy of the same channel handling: get a guest channel, call, close on success, abort and rethrow on failure. Only the service call differs, yet it sits in the middle of a dozen lines, and any correction to the close or abort rules has to be repeated in four places. We want those rules stated once for these queries, so each shows just what it asks the device. Results, exceptions and the guest credentials must stay as they are.

The four query methods, GetDefaultSendFaxOptions, GetDeviceStatus, GetSendFaxJobStatus and GetSendFaxOptionsProfile, have the same body today. Each gets an ISendFaxService from GetProxy( GuestCredentials ), calls one operation inside a try, closes the channel, and returns the value. The catch aborts the channel and rethrows. The only thing that varies is the operation, plus the sendFaxJobId argument in one case.

The repetition matters because the repeated part is the delicate part. The order of Close and return, the fact that Close sits inside the try, and the bare throw are all deliberate-looking choices that are easy to get slightly wrong. With four copies, someone who adjusts one can leave the other three behind, and nothing in the compiler would notice. Reading suffers as well, since the one informative line in each method is buried in boilerplate.

I want one private generic method, QueryService, that owns the channel for the length of a single call. It takes a Func from ISendFaxService to the result type, gets the guest channel itself, runs the delegate, closes, and returns. Each query then becomes a single return statement with a lambda naming its operation. Func lives in System, which the Exception type in these catches already relies on, so no new import is needed.

A using block looks shorter, but it is the wrong tool here. Disposing a WCF channel normally closes it, and closing a faulted channel can throw and hide the exception that really caused the failure. The present code avoids that by aborting in the catch, and I keep that exact shape. I also keep Close inside the try, because a close that fails must still lead to an abort.

Another option is to put the method in the SoapProxy base. That may well be attractive if other proxies have the same pattern, but it widens the base's surface and needs those proxies to be checked first. Keeping it private here confines the effect to the fax queries, and it can still be moved up later without touching the callers of this class.

I limit this to the queries that only read from the device and return a value. Operations that act on a job or take a ticket probably handle their channels similarly, but I prefer to settle the shape on reads, where a mistake is cheapest. The helper's name and comment say query for that reason, so nobody takes it for a general entry point for every operation.

Take GetSendFaxJobStatus( "42" ) with a device that answers normally. Under the present lines the channel is obtained, the service receives "42", the channel is closed, and the SendFaxJobStatus comes back. Under the new lines the lambda captures "42", QueryService obtains the channel and invokes the lambda, the service receives "42", the channel is closed, and the same object is returned. If the service call throws a FaultException instead, both forms skip Close, call Abort once, and let that same exception reach the caller.

Two quieter cases need the same care. If GetProxy itself throws, there is no channel to abort; the call stands before the try now, and it stays before the try in QueryService, so the exception passes straight through. If Close throws after a good reply, the value is dropped, Abort runs and the close failure propagates, again as today. A null sendFaxJobId is still handed to the service untouched, so the comment above that method remains true. The only difference I expect is an extra frame or two in a stack trace.

For callers nothing moves. The public names, parameters and return types are unchanged, and the factory that builds a SendFaxSoapProxy from a hostname, username, admin password and the discovered feature's resourceUri goes on using the same constructor. The type argument of QueryService is inferred from each lambda, so if a method's declared return type and its operation ever disagree, the compiler still complains at that method.

A test should pin the channel rules rather than the delegation. With a fake ISendFaxService, I would check that a successful query calls its own operation once, then Close, and never Abort; that a throwing operation leads to Abort without Close and the same exception instance; and that a throwing Close leads to Abort as well. A further check that "42" arrives unchanged at GetSendFaxJobStatus covers the one lambda that captures an argument. Supplying the fake probably needs a way to substitute what GetProxy returns, which still has to be checked in the base class.

@@ -29,6 +29,26 @@
       }
 
       /// <summary>
+      /// Runs one query on its own guest channel. Close is inside the try so that a failed close
+      /// also aborts the channel before the exception is rethrown.
+      /// </summary>
+      private TResult QueryService<TResult>( Func<ISendFaxService, TResult> query )
+      {
+         ISendFaxService serviceProxy = GetProxy( GuestCredentials );
+         try
+         {
+            var value = query( serviceProxy );
+            serviceProxy.Close();
+            return value;
+         }
+         catch( Exception )
+         {
+            serviceProxy.Abort();
+            throw;
+         }
+      }
+
+      /// <summary>
       /// SOAP 1.2 is the only callback binding offered, matching the message version the outgoing
       /// calls use.
       /// </summary>
@@ -57,34 +77,12 @@
 
       public SendFaxOptions GetDefaultSendFaxOptions()
       {
-         ISendFaxService serviceProxy = GetProxy( GuestCredentials );
-         try
-         {
-            var value = serviceProxy.GetDefaultSendFaxOptions();
-            serviceProxy.Close();
-            return value;
-         }
-         catch( Exception )
-         {
-            serviceProxy.Abort();
-            throw;
-         }
+         return QueryService( service => service.GetDefaultSendFaxOptions() );
       }
 
       public DeviceStatus GetDeviceStatus()
       {
-         ISendFaxService serviceProxy = GetProxy( GuestCredentials );
-         try
-         {
-            var value = serviceProxy.GetDeviceStatus();
-            serviceProxy.Close();
-            return value;
-         }
-         catch( Exception )
-         {
-            serviceProxy.Abort();
-            throw;
-         }
+         return QueryService( service => service.GetDeviceStatus() );
       }
 
       /// <summary>
@@ -92,34 +90,12 @@
       /// </summary>
       public SendFaxJobStatus GetSendFaxJobStatus( string sendFaxJobId )
       {
-         ISendFaxService serviceProxy = GetProxy( GuestCredentials );
-         try
-         {
-            var value = serviceProxy.GetSendFaxJobStatus( sendFaxJobId );
-            serviceProxy.Close();
-            return value;
-         }
-         catch( Exception )
-         {
-            serviceProxy.Abort();
-            throw;
-         }
+         return QueryService( service => service.GetSendFaxJobStatus( sendFaxJobId ) );
       }
 
       public SendFaxOptionsProfile GetSendFaxOptionsProfile()
       {
-         ISendFaxService serviceProxy = GetProxy( GuestCredentials );
-         try
-         {
-            var value = serviceProxy.GetSendFaxOptionsProfile();
-            serviceProxy.Close();
-            return value;
-         }
-         catch( Exception )
-         {
-            serviceProxy.Abort();
-            throw;
-         }
+         return QueryService( service => service.GetSendFaxOptionsProfile() );
       }
 
       /// <summary>
